In ZCtypeEditServiceProxy, the calls CheckBaseInfo, SaveZCtypeDataCreate and SaveZCtypeDataModify each spell out the same packing of their single argument, with the argument's name in one array and its value in another. Nothing ties the two arrays together, so a slip while copying a method would only show up once the request is made. The packing should be written once, so that each call states just its method name, its argument and its handler. Callers must notice nothing: signatures, method names, argument names, result types and callbacks all stay as they are.

Each of the three service calls does the same work before it reaches the inherited Invoke. It stores the method name in a local, puts one argument name into a string array, puts one value into an Object array, builds a HashObject from the two arrays, and passes that on with onSuccess and null. Only the method name, the argument name, the value and the form of Invoke differ between them.

I find no wrong result in these lines today: all three pairs of arrays match, and each method name literal equals the name of the method that holds it. So this is a repair of a weak spot and not of a present failure. The weak spot is that the name and the value are related only by their position in two separate arrays. The compiler accepts a names array that says "obj" beside a value called objCheck, and it also accepts arrays of different lengths. Such a slip would probably surface only in HashObject or on the server.

The risk is real because the argument names are not uniform. CheckBaseInfo sends "objCheck", while the two save calls send "obj". Someone who adds a fourth call by copying one of these bodies has to change the method name, the argument name and the value on three different lines, and the repeated lines around them make a missed one easy to overlook.

I put the packing into one private static method, PackObjectArgument, which takes the name and the value side by side and returns the filled HashObject. Each call then needs two statements: one that packs the argument and one that invokes. The helper takes a single pair because every call in this class has exactly one argument. A version that accepts several names and values would bring back the matching by position that I want to get rid of. The value parameter is typed IHashObject, since that is the type of all three arguments, so a wrong kind of value is refused at compile time.

I considered going further and wrapping Invoke as well, but the calls do not agree there. CheckBaseInfo uses Invoke<bool>, SaveZCtypeDataCreate uses Invoke<IHashObject>, and SaveZCtypeDataModify uses the non-generic Invoke with a non-generic handler. One wrapper would need two forms, or it would have to change how the modify call receives its reply. Leaving the Invoke line in each method keeps that difference in plain sight and leaves the overload choice alone. The final null argument also stays in every call.

Take CheckBaseInfo called with a hash object X. The present lines build names as { "objCheck" } and values as { X }, and they invoke "CheckBaseInfo" with the HashObject made from them. With the new lines, PackObjectArgument("objCheck", X) builds the same two one-element arrays and calls the same HashObject constructor, so Invoke<bool> receives the same method name and equal arguments. For SaveZCtypeDataModify with an object Y, both versions send "SaveZCtypeDataModify" with "obj" mapped to Y through the non-generic Invoke.

A null argument behaves as before too. Today it is placed in the values array without a check, and the helper does the same, so whatever HashObject and Invoke make of a null value is unchanged. The object is still handed over by reference and not copied. I keep the argument names as literals and say in the helper's comment that they must equal the parameter names the service expects, because renaming a C# parameter should not silently alter the request.

No caller has to change, since the public signatures are untouched and the helper is private. If a test can stand in for the Invoke layer, it should pin the method name and the single argument name for each of the three calls: "objCheck" for the check and "obj" for both saves. It should also confirm that the value passed in is the very object that arrives, and that the handler given by the caller is the one passed on.

@@ -18,26 +18,32 @@
         {
         }
 
+        /// <summary>
+        /// Packs the single argument of a service call under its name. The name must equal the
+        /// parameter name that the service method expects, so it is passed as a literal and does
+        /// not follow a rename of the C# parameter.
+        /// </summary>
+        private static IHashObject PackObjectArgument(string name, IHashObject value)
+        {
+            string[] names = new string[] { name };
+            Object[] values = new Object[] { value };
+            return new HashObject(names, values);
+        }
+
 	        public void CheckBaseInfo(
 		        IHashObject objCheck,
 		        WebServiceSucceedEventHandler<bool> onSuccess) 
 	        {
-		        string method = "CheckBaseInfo";
-		        string[] names = new string[] { "objCheck" };
-		        Object[] values = new Object[] { objCheck };
-		        IHashObject args = new HashObject(names, values);
-		        base.Invoke<bool>(method, args, onSuccess, null);
+		        IHashObject args = PackObjectArgument("objCheck", objCheck);
+		        base.Invoke<bool>("CheckBaseInfo", args, onSuccess, null);
 	        }
         
         public void SaveZCtypeDataCreate(
 		        IHashObject obj,
 		        WebServiceSucceedEventHandler<IHashObject> onSuccess) 
 	        {
-		        string method = "SaveZCtypeDataCreate";
-		        string[] names = new string[] { "obj" };
-		        Object[] values = new Object[] { obj };
-		        IHashObject args = new HashObject(names, values);
-		        base.Invoke<IHashObject>(method, args, onSuccess, null);
+		        IHashObject args = PackObjectArgument("obj", obj);
+		        base.Invoke<IHashObject>("SaveZCtypeDataCreate", args, onSuccess, null);
 	        }
 
         
@@ -49,11 +55,8 @@
 		        IHashObject obj,
 		        WebServiceSucceedEventHandler onSuccess) 
 	        {
-		        string method = "SaveZCtypeDataModify";
-		        string[] names = new string[] { "obj" };
-		        Object[] values = new Object[] { obj };
-		        IHashObject args = new HashObject(names, values);
-		        base.Invoke(method, args, onSuccess, null);
+		        IHashObject args = PackObjectArgument("obj", obj);
+		        base.Invoke("SaveZCtypeDataModify", args, onSuccess, null);
 	        }
 	
     }
